Library entries keep a full path in their file name. When the folder holding the type-coding libraries is moved or renamed, every entry has to be reassigned one key at a time, and each reassignment updates the owner separately. Nothing tells a caller which folders the set draws on either. It should be possible to list the folders in use, and to switch all entries under one folder, subfolders included, to another folder in one step with a single owner update, learning how many entries changed. Keys, links and flags must stay as they are, and a blank folder must be refused.

The collection holds one TypeCodingLib per key, and FileName on that object is a plain string with a getter and a setter. The class works at the level of single entries: the header says that edits go through the indexer, which adds, changes or removes one entry and calls the owner's UpdateDictionary when something differs. That suits one changed library, but not a change that hits many entries for the same reason.

A moved folder is such a change. Suppose the set holds "C:\libs\a.txt" under "0", "C:\LIBS\steel\b.txt" under "1" and "C:\libs2\c.txt" under "2", and the first folder becomes "D:\coding". Today a caller has to walk the entries, work out which ones lie in the folder, build each new name and assign it back by key. Two entries qualify, so the owner is told twice, although the user made one decision.

The other route today is the live dictionary from Collection. Its comment already warns that edits made through it do not trigger the UpdateDictionary call, so a caller who sets FileName on those objects changes memory and leaves the owner uninformed. I know that the export command loops over this same property, so its result has to stay what it is: the same dictionary, with the same entry objects in it. I only widen the comment, because the indexer will no longer be the only member that informs the owner.

I therefore put the operation on the collection itself. ReplaceDirectory takes the old and the new directory, rewrites the matching file names in place, calls UpdateDictionary once if at least one name differs, and returns the number of changed entries. The count lets a dialog say that nothing matched, which is the likely outcome of a mistyped folder and would otherwise look like success.

Looping over the indexer inside the new method would be shorter to think about, but it keeps the very thing I want to avoid, one owner update per entry. It would also require a fresh TypeCodingLib for each assignment, carrying the link and the flag along just to leave them alone. Touching only FileName on the existing object makes it plain that keys, links and flags do not move. It also means that code holding one of these objects sees the new path, in line with the class comment, which already says that properties are changed in place.

Matching needs care at the folder boundary. A bare prefix test for "C:\libs" would also catch "C:\libs2\c.txt" and turn it into "D:\coding2\c.txt". DirectoryPrefix closes both arguments with exactly one backslash before anything is compared, so the test is against "C:\libs\". In my example "0" becomes "D:\coding\a.txt", "1" becomes "D:\coding\steel\b.txt", "2" keeps its name, and the result is 2. Passing "C:\libs" or "C:\libs\" gives the same answer, and a drive root such as "D:\" comes out as "D:\" again.

The comparison ignores case, since Windows paths usually do and the stored strings may come from different dialogs. I choose the ordinal comparison rather than a culture-aware one because the code then cuts off oldPrefix.Length characters. A culture-aware match may pair strings of different lengths, and the cut would land in the wrong place. With an ordinal match the lengths agree by definition.

Blank arguments are the dangerous input. An empty old directory would become a lone backslash, and that is a true prefix of every network path beginning with two backslashes. An empty new directory would send the libraries to the root of whatever drive is current. DirectoryPrefix trims the argument, strips the closing backslashes and throws an ArgumentException naming the parameter if nothing is left. Both arguments are checked before the loop, so a refused call leaves every entry untouched.

A replacement that makes no difference should stay silent, which matches the indexer's rule as the header states it. ReplacePrefix compares the rebuilt name with the current one and reports false when they are equal, so replacing "C:\libs" by "C:\libs" returns 0 and does not reach the owner if every matching name already spells the folder that way. A change of case only, say to "C:\Libs", does count, because the stored text really differs afterwards.

Moving into a subfolder also works, since each entry is handled once: going from "C:\libs" to "C:\libs\v2" turns "C:\libs\a.txt" into "C:\libs\v2\a.txt" and stops there. Running the same call again nests it once more, because the new path still lies under the old folder. That follows from the request as given, and I see no sound way to guess otherwise. Setting FileName during the loop is safe, because the dictionary's keys and values stay the same objects and only a property of a value changes.

To offer a choice of folders, the caller needs to know which ones occur. Directories collects them from the entries, without repeats, ignoring case, in the order they are first met. For my example it gives "C:\libs\", "C:\LIBS\steel\" and "C:\libs2\". Each keeps its closing backslash, so a value can be passed straight back as the old directory. A file name without any backslash contributes nothing, and a collection that is still null gives an empty list, so a caller can loop over the result without a check.

The directory part comes from the last backslash rather than from Path.GetDirectoryName. That method can rewrite separators and, on the .NET Framework, throws for some characters, while here the result has to be a literal prefix of the stored string or the later replacement would miss it. The price is that names written with forward slashes are not recognised as having a directory. I accept that, as paths picked on Windows are probably always written with backslashes, and the comment speaks of backslashes outright.

I leave two things out on purpose. The method does not check whether the new files exist, because the model may be prepared on a machine that lacks the target drive. It also does not merge entries that end up with the same file name: their links may differ, other code may hold their keys, and dropping one would be a loss nobody asked for. The stored layout is unaffected, since only the text of file names changes and the existing owner call carries it.

Tests should pin the boundary case with "C:\libs2\c.txt", the case-insensitive match, the subfolder, and equal results with and without a closing backslash. They should check that two matches lead to one owner update and that no match or an identical folder leads to none, that links and flags survive, and that null, blank and lone-backslash arguments throw with all names intact. For the folder list, a repeated folder in different case, a bare file name and an empty collection cover the interesting ground. How the owner can be observed in such a test still has to be checked, since it probably depends on Revit types.

@@ -3,9 +3,10 @@
  * field and an update-after-export flag, and mirrors it into a Revit extensible-storage entity.
  * The main constructor rebuilds the set from up to four parallel string-keyed dictionaries. Update
  * splits it back into the same four dictionaries and sets or clears each field on the entity.
- * Edits go through the indexer, which adds, changes or removes one entry and calls the owner's
- * UpdateDictionary only when something differs. UniqueKey treats keys as integer strings and hands
- * out the next unused one.
+ * Edits go through the indexer, which adds, changes or removes one entry, or through
+ * ReplaceDirectory, which moves all entries under one directory to another. Both call the owner's
+ * UpdateDictionary only when something differs. Directories lists the directories in use. UniqueKey
+ * treats keys as integer strings and hands out the next unused one.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,7 @@
 
         /// <summary>
         /// Returns the live dictionary, or null. Edits made through it do not trigger the
-        /// UpdateDictionary call that the indexer makes.
+        /// UpdateDictionary call that the indexer and ReplaceDirectory make.
         /// </summary>
         public IDictionary<string, TypeCodingLib> Collection
         {
@@ -220,6 +221,30 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The distinct directories of the file names, ignoring case, in the order they are first
+        /// met. Each ends in a backslash. File names without a directory are left out, and a null
+        /// or empty collection gives an empty list.
+        /// </summary>
+        public IList<string> Directories
+        {
+            get
+            {
+                List<string> directories = new List<string>();
+                if (_collection != null)
+                {
+                    foreach (var item in _collection)
+                    {
+                        string directory = item.Value.Directory;
+                        if (directory.Length > 0 &&
+                            !directories.Exists(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase)))
+                            directories.Add(directory);
+                    }
+                }
+                return directories;
             }
         }
 
@@ -248,6 +273,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves every file name under oldDirectory, at any depth, to the same relative path under
+        /// newDirectory, and returns the number of entries changed. Keys, links and flags stay as
+        /// they are. Either directory may end in a backslash or not; a blank one is refused.
+        /// </summary>
+        public int ReplaceDirectory(string oldDirectory, string newDirectory)
+        {
+            string oldPrefix = DirectoryPrefix(oldDirectory, "oldDirectory");
+            string newPrefix = DirectoryPrefix(newDirectory, "newDirectory");
+            int changedCount = 0;
+            if (_collection != null)
+            {
+                foreach (var item in _collection)
+                {
+                    if (item.Value.ReplacePrefix(oldPrefix, newPrefix))
+                        changedCount++;
+                }
+            }
+            // A single call covers all changed entries.
+            if (changedCount > 0)
+                _owner.UpdateDictionary(ExtensibleStorageField.esfTypeCodingLibs, this);
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Ends the directory in exactly one backslash, so that "C:\libs" does not match
+        /// "C:\libs2\a.txt".
+        /// </summary>
+        static string DirectoryPrefix(string directory, string parameterName)
+        {
+            string trimmed = (directory ?? string.Empty).Trim().TrimEnd('\\');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("A directory is required.", parameterName);
+            return trimmed + "\\";
         }
 
         /// <summary>
@@ -340,8 +401,8 @@
     }
 
     /// <summary>
-    /// A plain holder for one library entry. The collection's indexer changes its properties in
-    /// place.
+    /// A holder for one library entry. The collection's indexer and ReplaceDirectory change its
+    /// properties in place.
     /// </summary>
     public class TypeCodingLib
     {
@@ -357,5 +418,32 @@
             LinkSigmaField = linkSigmaField;
             UpdateAfterExport = updateAfterExport;
         }
+
+        /// <summary>
+        /// The part of FileName up to and including its last backslash, or an empty string.
+        /// </summary>
+        public string Directory
+        {
+            get
+            {
+                return FileName.Substring(0, FileName.LastIndexOf('\\') + 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a leading oldPrefix of FileName, matched ignoring case, for newPrefix. Returns
+        /// true only when FileName differs afterwards.
+        /// </summary>
+        internal bool ReplacePrefix(string oldPrefix, string newPrefix)
+        {
+            // An ordinal match has the same length as the prefix, so Substring cuts correctly.
+            if (!FileName.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string fileName = newPrefix + FileName.Substring(oldPrefix.Length);
+            if (fileName == FileName)
+                return false;
+            FileName = fileName;
+            return true;
+        }
     }
 }
